A surface wind load stores its wind velocity, its external and internal pressure coefficients, a multiplier and a friction flag with a direction, but cannot say what force they describe. Intensity is an independent number that stays at zero unless the caller works it out, so every consumer has to repeat the wind formula and the friction rules. Let the load evaluate the intensity from its own parameters, for a chosen air density, and report the multiplied force along the surface's local axes. A density that is not positive should be rejected. Stored Intensity values and the saved record must not change by themselves.

The class is a plain carrier of wind data at the moment. Velocity, Cpe and Cpi are auto-properties, Multiplier is one that starts at 1, and Intensity is another with nothing linking it to the rest. Setting a velocity and a coefficient has no effect on Intensity, and nothing in the type tells a caller that the two belong together or how one follows from the other.

The round-trip test in this program shows the gap well: it builds a load with Velocity 25 and Cpe -0.7 and gives no intensity. Under the present lines that object reports Intensity 0, although its parameters describe a clear suction. Anyone who needs the force has to know the velocity pressure formula, the sign convention of the coefficients and what friction does to them, and has to write all that outside the class that owns the data.

The calculation itself is short. Velocity pressure is half the air density times the velocity squared, and the intensity is that pressure times a coefficient. For a normal load the coefficient is Cpe minus Cpi, because internal pressure pushes against the external one. With the default density of 1.25 kg/m³, a velocity of 25 gives 390.625 N/m². Cpe -0.7 with Cpi 0 then gives about -273.44, and raising Cpi to 0.2 takes it to about -351.56.

Friction needs its own rule. Wind drag runs along the outer face, so internal pressure has no part in it, and subtracting Cpi there would be physically wrong. The load has no separate friction coefficient that I know of, so I read Cpe as the coefficient in that case and document it on Cpi and on the calculation. That reading is my inference from the data model, and it should be checked with whoever fills in friction loads. At velocity 25 and Cpe 0.04 it gives 15.625, whatever Cpi holds.

The tempting alternative is to make Intensity a computed property. I reject it because Intensity has a setter and its own record name, SURFWINDFORCE_Intensity, so callers and saved models can hold values entered by hand or taken from another code. Computing it on read would override those, and filling it in when it is zero would make a deliberate zero impossible to express. The calculation therefore returns a value, and the caller decides whether to assign it.

For the same reason the new members are methods and not get-only properties. Serialize hands the whole object to the serializer, which probably walks the properties and their attributes by reflection. An extra public property could turn up in the output under a name that no reader expects. Methods and a constant stay clear of that, so the record should keep exactly the fields it has today. The existing round trip is a good check on this.

Units deserve care, since nothing near Intensity says which unit it is kept in. Fixing the density inside the formula would force N/m² on everyone. Taking it as an optional argument solves two things at once: projects at altitude or under another national rule can use their own density, and the unit of the result follows the unit of the density. Passing 0.00125 t/m³ for the same velocity gives 0.390625 kN/m². The comments state the default unit and that Velocity is in metres per second, which the value 25 in the test suggests.

The density is now an input to a formula, so a meaningless value should fail loudly. Zero would silently erase the load and a negative value would turn suction into pressure. I throw ArgumentOutOfRangeException when the density is not greater than zero, written as a negated comparison so that NaN is caught too. The check sits in the velocity pressure method, and the intensity calculation goes through it, so there is one place to maintain. This is what brings in the System import.

The second half of the feature is direction. A magnitude alone still leaves each consumer to combine the friction flag and direction. A method returning named X, Y and Z values settles it: a normal load fills only Z, friction fills only X or only Y. It works from the stored Intensity, not from a fresh calculation, so that hand-entered intensities are respected, and it applies Multiplier. With Intensity -200 and Multiplier 1.5 it yields (0, 0, -300), and the same load marked as friction in Y yields (0, -300, 0).

Applying Multiplier there and only there is deliberate. Since it is saved beside Intensity as its own field, Intensity is probably meant to be the unmultiplied value, and including the factor in the calculation as well would count it twice once the result is assigned. I say so in the comment on Intensity. If some importer turns out to store an already multiplied intensity, that importer would need attention, so it is worth checking.

A few edges remain. A negative velocity gives the same pressure as a positive one because it is squared, which is right for a speed. The reference height is not used: the formula takes Velocity as the speed already valid at that height, since converting from a basic speed needs terrain data that this load does not take in. None of the methods calls IsValid, because they use only numbers and can serve a load that is still being put together without its references.

Tests should pin the velocity pressure at 25 with the default density, the normal intensity with and without Cpi, and the friction intensity staying put when Cpi changes. They should cover all three direction results with a multiplier other than 1, and the exception for zero, negative and NaN densities. One more should confirm that calculating leaves Intensity untouched. Comparisons on coefficients such as -0.7 need a tolerance, as they are not exact in binary.

@@ -3,8 +3,11 @@
  * multiplier, and a friction flag with a friction direction. It refers to the load case, the
  * bearing object, an optional polygon and a wind surface, all through references created with
  * eOwnedBy. Like SurfaceLoad, it falls back to the bearing object's polygon when no polygon is
- * set. Its properties are written under SURFWINDFORCE record names.
+ * set. Its properties are written under SURFWINDFORCE record names. The intensity can be
+ * calculated from the wind parameters on request, but it is only stored when the caller assigns
+ * it to Intensity.
  */
+using System;
 using NorroRex.ModelObjects.Geometry;
 using NorroRex.ModelObjects.General;
 using NorroRex.ModelObjects.Structural;
@@ -16,7 +19,15 @@
     [CustomSerializedName("SURFWINDFORCE")]
     public class SurfaceWindLoad: ModelObjectWithName
     {
+        /// <summary>
+        /// Local axis of the surface along which a friction force acts.
+        /// </summary>
         public enum FrictionDirection { X, Y };
+
+        /// <summary>
+        /// Air density in kg/m³ used when the caller gives none.
+        /// </summary>
+        public const double DefaultAirDensity = 1.25;
 
         private readonly ModObjRef<LoadCase> _loadCase;
 
@@ -56,12 +67,19 @@
             set => _loadBearingObject.Set( value );
         }
 
+        /// <summary>
+        /// Wind velocity in m/s. The calculations take it as already valid at the reference height.
+        /// </summary>
         [CustomSerializedName("SURFWINDFORCE_Velocity")]
         public double Velocity { get; set; }
 
         [CustomSerializedName("SURFWINDFORCE_Cpe")]
         public double Cpe { get; set; }
 
+        /// <summary>
+        /// Internal pressure coefficient. It counts against Cpe for a normal force and is left out
+        /// for a friction force, which acts along the outer face only.
+        /// </summary>
         [CustomSerializedName("SURFWINDFORCE_Cpi")]
         public double Cpi { get; set; }
 
@@ -71,6 +89,10 @@
         [CustomSerializedName("SURFWINDFORCE_MulFac")]
         public double Multiplier { get; set; } = 1;
         
+        /// <summary>
+        /// Stored intensity without the multiplier. It does not follow the wind parameters by
+        /// itself; assign the result of CalculateIntensity to bring it in line with them.
+        /// </summary>
         [CustomSerializedName("SURFWINDFORCE_Intensity")]
         public double Intensity { get; set; }
 
@@ -106,6 +128,49 @@
                 && Polygon?.IsValid() == true;
         }
 
+        // The results below are methods, not properties, so that they stay out of the saved record.
+
+        /// <summary>
+        /// Velocity pressure of the wind. With the density in kg/m³ the result is in N/m², with
+        /// the density in t/m³ it is in kN/m².
+        /// </summary>
+        public double CalculateVelocityPressure( double airDensity = DefaultAirDensity )
+        {
+            // Negated so that NaN is rejected as well.
+            if ( !( airDensity > 0 ) )
+                throw new ArgumentOutOfRangeException( nameof( airDensity ), "Air density must be positive." );
+
+            return 0.5 * airDensity * Velocity * Velocity;
+        }
+
+        /// <summary>
+        /// Intensity that follows from the wind parameters, without the multiplier. A friction
+        /// force uses Cpe alone as its coefficient. The stored Intensity is not changed.
+        /// </summary>
+        public double CalculateIntensity( double airDensity = DefaultAirDensity )
+        {
+            double coefficient = IsFriction ? Cpe : Cpe - Cpi;
+
+            return coefficient * CalculateVelocityPressure( airDensity );
+        }
+
+        /// <summary>
+        /// Stored Intensity times Multiplier, along the local axes of the surface. A normal force
+        /// acts along Z, a friction force along the axis given by FrictionDir.
+        /// </summary>
+        public (double X, double Y, double Z) GetForceComponents()
+        {
+            double force = Multiplier * Intensity;
+
+            if ( !IsFriction )
+                return (0, 0, force);
+
+            if ( FrictionDir == FrictionDirection.X )
+                return (force, 0, 0);
+
+            return (0, force, 0);
+        }
+
         public override void Serialize(ISerializer serializer)
         {
             serializer.Serialize(this);
